The text log only ever grows. Every accepted entry is appended to the one file, and the only way to make it smaller is to clear it, which throws away the recent entries along with the old ones. Reading the saved entries parses the whole file, so a long-lived installation pays more each time. Let an application set a maximum number of entries for the file. When an entry takes it over the maximum, the oldest go and the newest stay; dropping somewhat below the maximum is fine, so that not every write rewrites the file. Without a maximum, nothing is discarded, as now.

The store keeps one JSON object per line in a single file. `Add` hands each accepted entry to `WriteEntry` and then raises the added event, and nothing in that path looks at how large the file has become. `Clear` is the only thing that shrinks it, by deleting it whole. Since `SavedEntries` rereads and parses every line on each access, the growth costs reading time as well as storage. I know that the settings service clears this store and that the log view model fetches it, so the file is something users meet directly.

The natural limit is a number of entries, because one entry is one line and lines are what the file operations already give me. A limit in bytes would need a size query that I have no evidence `IFileOperations` offers, and a limit by age would mean parsing every entry for its timestamp. I add `MaxEntryCount` as a plain integer property. Its default of zero means no limit, and I treat negative values the same way, so an application that never sets it keeps all its entries.

Trimming has to happen after the new entry is written, so that the newest line is among those kept. The obvious version reads the file after every write and cuts it to exactly the maximum. That is poor once the file is full, because each further entry would then delete and rewrite nearly the whole log. Instead I cut to the maximum minus a quarter of it, using integer division, which leaves room for a run of cheap appends before the next rewrite.

Take a maximum of 4 and a file that already holds four lines. Today a fifth `Add` leaves five lines, and a sixth leaves six. With the limit, the fifth line makes the length 5, which is greater than 4, so the last 3 lines survive, the new one included. The sixth entry brings the file to 4 and nothing is trimmed, and the seventh brings it to 5 and triggers the next cut. With a maximum of 1000, the 1001st line cuts the file to 750. For maximums of 1 to 3 the quarter rounds to zero, so the file is cut to exactly the maximum and never to nothing.

I also do not want to read the file on each write just to learn its length. I keep a running line count together with the full file name it belongs to. The first entry written under a limit reads the file once, and later ones only increment the count until it passes the maximum. Tying the count to the name means that changing `LogFileName` or `LogFilePath` forces a fresh count without touching those setters. When the limit is off, I forget the counted name, because entries written in the meantime would otherwise go uncounted if the limit is switched on later.

The count is only a trigger, never the basis for what is discarded. When it passes the maximum, I read the real lines and decide from their number. That matters because a failed write is swallowed, so the count can run ahead of the file. The worst outcome is one unnecessary read, after which the count is correct again. Lines are copied back as text and not parsed and serialized again, so the stored format stays as it is, and a line that does not parse still counts towards the limit.

Trimming deletes the file and then writes the kept lines, so for a moment the file is absent or incomplete. A reader or another `Add` on a different thread at that moment could fail or lose an entry. I therefore take one lock around the write and trim, around the delete in `Clear`, and around the `ReadAllLines` call in `ReadEntries`. Parsing stays outside the lock, and so does `RaiseLogEntryAdded`, so event handlers do not run while this `Add` holds the lock. The lock belongs to the instance, so two stores pointed at the same file are not protected from each other.

Errors while trimming follow the convention `WriteEntry` already sets: they are swallowed, because logging should not bring down the caller. After a failure I forget the count, so the next entry looks at the file again. One risk remains: if the delete succeeds and the rewrite fails, the kept lines are lost. Writing to a second file and swapping would be safer, but it needs a move operation, and I would have to check whether `IFileOperations` has one. As the limit is opt-in, I accept this and keep to calls the class already makes.

Setting the property does not trim anything by itself. An oversized file is cut when the next entry is accepted, which keeps the setter free of file access.

Tests can use an in-memory `IFileOperations`. They should pin down that no limit leaves every line, that a maximum of 4 gives 3 lines after the fifth entry with the newest last, that a maximum of 1 keeps just the latest, and that an oversized existing file is cut on the first `Add`. They should also cover changing the file name between entries, adding after `Clear`, and a rewrite that throws without the exception reaching the caller.

@@ -3,6 +3,7 @@
  * resolved IFileOperations, but only after the base store accepts the entry. SavedEntries rereads
  * and parses every line on each access, and Clear deletes the file. The file location is
  * LogFilePath combined with LogFileName, which default to an empty path and "Log.txt".
+ * If MaxEntryCount is set, Add also drops the oldest lines once the file exceeds that count.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,18 @@
 		private string logFileName;
 		private string logFilePath;
 		private IFileOperations fileOperations;
+		// Guards the file and the line count, because trimming deletes and rewrites the file.
+		private readonly object fileLock = new object();
+		// File that lineCount belongs to, or null while the lines have to be counted afresh.
+		private string countedFile;
+		private int lineCount;
 		#region Properties
+		/// <summary>
+		/// Gets or sets the maximum number of entries kept in the log file. Zero or less means no
+		/// limit. A changed value takes effect with the next added entry.
+		/// </summary>
+		public int MaxEntryCount { get; set; }
+
 		/// <summary>
 		/// Gets or sets the log file name
 		/// </summary>
@@ -73,7 +85,11 @@
 			if (!base.Add(logEntry))
 				return false;
 
-			WriteEntry(logEntry);
+			lock (this.fileLock)
+			{
+				WriteEntry(logEntry);
+				TrimEntries();
+			}
 			RaiseLogEntryAdded(logEntry);
 
 			return true;
@@ -86,9 +102,13 @@
 		{
 			// Deletes the whole file, so entries from every logger are removed at once; an absent
 			// file leaves nothing to do.
-			if (this.fileOperations.Exists(LogFileFullName))
-			{
-				this.fileOperations.Delete(LogFileFullName);
+			lock (this.fileLock)
+			{
+				this.countedFile = null;
+				if (this.fileOperations.Exists(LogFileFullName))
+				{
+					this.fileOperations.Delete(LogFileFullName);
+				}
 			}
 		}
 		#endregion
@@ -130,6 +150,45 @@
 		}
 		#endregion
 		#region Private implementation
+		private void TrimEntries()
+		{
+			var maxCount = MaxEntryCount;
+			if (maxCount <= 0)
+			{
+				this.countedFile = null;
+				return;
+			}
+
+			// As in WriteEntry, no exception reaches the caller; the next entry counts afresh.
+			try
+			{
+				var fileName = LogFileFullName;
+				this.lineCount++;
+				if (this.countedFile == fileName && this.lineCount <= maxCount)
+					return;
+
+				var lines = this.fileOperations.ReadAllLines(fileName);
+				this.lineCount = lines.Length;
+				if (lines.Length > maxCount)
+				{
+					// Goes a quarter below the limit, so a full file is not rewritten for every entry.
+					var keepCount = maxCount - maxCount / 4;
+					this.fileOperations.Delete(fileName);
+					using (var streamWriter = this.fileOperations.AppendText(fileName))
+					{
+						for (var i = lines.Length - keepCount; i < lines.Length; i++)
+							streamWriter.WriteLine(lines[i]);
+					}
+					this.lineCount = keepCount;
+				}
+				this.countedFile = fileName;
+			}
+			catch (Exception)
+			{
+				this.countedFile = null;
+			}
+		}
+
 		private void WriteEntry(RoyalLogEntry logEntry)
 		{
 			// Any exception from opening or writing is swallowed, so a failed write loses the
@@ -156,7 +215,11 @@
 		{
 			var list = new List<RoyalLogEntry>();
             
-			var array = this.fileOperations.ReadAllLines(LogFileFullName);
+			string[] array;
+			lock (this.fileLock)
+			{
+				array = this.fileOperations.ReadAllLines(LogFileFullName);
+			}
 			var i = 0;
 			while (i < array.Length)
 			{
